The workflow screen gives the workflow's name and GUID above the versions grid, but an administrator has to read through the grid to learn how many versions exist, how many are published and which was published last. The delete confirmation only asks "Delete this workflow?", without saying which workflow or how much history goes with it.

Please show a one-line overview of the versions under the GUID: the total, how many are published, and the number and time of the latest published one. The confirmation should name the workflow and state its version count. Only Yes may still delete.

The details panel at the top of this control holds labels for the name and the GUID, and everything else about the workflow is left to the grid. LoadWorkflow binds workflow.Versions to that grid and adds two columns, Version and PublishedTime, the second under the heading Published. All the facts an administrator wants are therefore already loaded, but nothing adds them up. With a handful of rows that is a small nuisance; with dozens it means scrolling and comparing dates by eye.

The confirmation has the same gap, at a worse moment. It is a fixed string, "Delete this workflow?", so it reads the same for an empty workflow as for one with years of published versions. The comment beside it says that No leaves the workflow and its versions untouched, which implies that Yes takes the versions too. The question should carry that information, because it is the last point at which the administrator can change their mind.

I want both texts to come from the same list the grid displays. I could read workflow.Versions a second time, but the lines here don't tell me whether that property returns a stored collection or builds a new one on each access. Taking versionsGrid.DataSource after binding avoids the question: the overview describes exactly the object handed to the grid, and there is no extra access to pay for.

The DataSource property is typed as object, so I need a safe route from there to something countable. A Windows Forms data grid binds either to an IList or to an IListSource, which hands over a list on request. I handle both, asking the IListSource for its list first and otherwise treating the source as an IList. Should neither apply, the result is null, and I treat that as having no versions, not as an error.

For the individual values I go through TypeDescriptor and look up the properties by name. The alternative is a cast to the element type of workflow.Versions, but that type isn't named in this code, and guessing at it would be fragile. Lookup by name is also how the grid columns are specified, since AddColumn receives the strings "Version" and "PublishedTime". Putting those two strings into constants, used for both the columns and the overview, keeps the two from drifting apart.

What counts as published needs a decision. I count a version when its PublishedTime is a DateTime other than DateTime.MinValue. A null value, a database null and an unset DateTime all fall out as unpublished. That the property really is a DateTime, and that unpublished versions carry no other marker date, is probably so given its name and heading, but it has to be checked against the version class before this is relied on.

The latest version is the one with the greatest published time, not the last row and not the highest number. Row order is whatever the list supplies, and an older version may conceivably be published again later. Starting the search at DateTime.MinValue works neatly, because every time that passes the published test is greater than it, so the first published version always becomes the initial candidate. If two versions share the same time, the earlier one in the list wins.

Take a workflow called Orders with version 1 published on 3 March 2005 at 09:00, version 2 published on 12 May 2005 at 14:30, and version 3 not yet published. Today the panel has no line about these at all, and Delete asks "Delete this workflow?". With the new behaviour and US regional settings, the panel reads "3 versions, 2 published; latest is version 2, 5/12/2005 2:30 PM", and the question becomes: Delete workflow "Orders" and its 3 versions?

The small cases deserve proper wording as well. A workflow with a single unpublished version gives "1 version, none published", and its question ends in "and its 1 version?". A workflow with no versions shows "No versions", and its question shortens to the name alone, since announcing the loss of 0 versions would be clumsy. One helper produces the counted noun, so the singular is right in both places.

The time is formatted with the general short pattern, which follows the current culture and leaves out seconds. I do no time zone conversion. The grid column is given only a property name and a heading here, so I have no reason to believe the stored time needs shifting, and a header that disagreed with the rows below it by some hours would be worse than no header.

The overview needs room. The GUID label sits at 8, 26 and is 16 high, so it ends at 42 in a panel of height 48, which leaves 6 units below it. Keeping the same 18-unit step puts the new label at 8, 44 with the same 456 by 16 size, ending at 60. Growing the panel to 66 preserves the gap of 6. The panel docks to the top and the grid probably fills what remains, so the grid should simply give up those 18 units.

I fill the overview at the end of LoadWorkflow, once the source is bound and the columns exist. The question, in contrast, is built when Delete is chosen, so its count reflects the list at that moment even if rows have come or gone since loading. The overview itself is not refreshed on such changes. Subscribing to list notifications would only help for lists that send them, and I don't think a read-mostly screen justifies it.

For callers nothing changes in how the control is used. The workflow adaptor constructs it and then calls LoadWorkflow with a workflow, and both signatures stay as they are. The dialog keeps its "Confirm" title, its Yes and No buttons and the comparison with DialogResult.Yes. One subtlety is that the question reads workflow.Name before the dialog appears, so a loaded workflow is now needed earlier; since the adaptor loads it straight after construction, that makes no practical difference.

Tests should pin down the overview for an empty list, a single unpublished version, a mix like Orders, and a list whose most recently published version is not in the last row. The last of these catches any shortcut that trusts row order. The question should be checked for zero, one and several versions, along with the fact that No still deletes nothing. A fixed culture is needed when asserting the full overview, because the time pattern depends on it.

@@ -1,9 +1,11 @@
 /*
- * Shows a workflow's name and GUID above a grid of its versions, with a Delete action.
- * LoadWorkflow stores the Workflow, fills the two labels and binds the grid to workflow.Versions,
- * showing Version and Published columns.
+ * Shows a workflow's name, GUID and a one-line version overview above a grid of its versions,
+ * with a Delete action.
+ * LoadWorkflow stores the Workflow, binds the grid to workflow.Versions, showing Version and
+ * Published columns, and fills the three labels. The overview is worked out from the bound list.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -20,14 +22,19 @@
 		private System.Windows.Forms.Panel detailsPanel;
 		private System.Windows.Forms.Label nameLabel;
 		private System.Windows.Forms.Label guidLabel;
+		private System.Windows.Forms.Label summaryLabel;
 		private ExtendedDataGrid versionsGrid;
 		private UIActionsControl uiActionsControl;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Null until LoadWorkflow runs. DeleteWorkflow uses it.
+		/// Null until LoadWorkflow runs. DeleteWorkflow and its confirmation question use it.
 		/// </summary>
 		private Workflow workflow;
+
+		// Properties of a version, read by both the grid columns and the overview.
+		private const string VersionProperty = "Version";
+		private const string PublishedTimeProperty = "PublishedTime";
 
 		public WorkflowControl()
 		{
@@ -55,6 +62,7 @@
 			this.detailsPanel = new System.Windows.Forms.Panel();
 			this.nameLabel = new System.Windows.Forms.Label();
 			this.guidLabel = new System.Windows.Forms.Label();
+			this.summaryLabel = new System.Windows.Forms.Label();
 			this.versionsGrid = new FreeFlowAdministrator.ExtendedDataGrid();
 			this.uiActionsControl = new FreeFlowAdministrator.UIActionsControl();
 			((System.ComponentModel.ISupportInitialize)(this.versionsGrid)).BeginInit();
@@ -63,11 +71,12 @@
 			// 
 			// detailsPanel
 			// 
+			this.detailsPanel.Controls.Add(this.summaryLabel);
 			this.detailsPanel.Controls.Add(this.guidLabel);
 			this.detailsPanel.Controls.Add(this.nameLabel);
 			this.detailsPanel.Dock = System.Windows.Forms.DockStyle.Top;
 			this.detailsPanel.Name = "detailsPanel";
-			this.detailsPanel.Size = new System.Drawing.Size(474, 48);
+			this.detailsPanel.Size = new System.Drawing.Size(474, 66);
 			this.detailsPanel.TabIndex = 0;
 			// 
 			// nameLabel
@@ -82,6 +91,12 @@
 			this.guidLabel.Location = new System.Drawing.Point(8, 26);
 			this.guidLabel.Name = "guidLabel";
 			this.guidLabel.Size = new System.Drawing.Size(456, 16);
+			// 
+			// summaryLabel
+			// 
+			this.summaryLabel.Location = new System.Drawing.Point(8, 44);
+			this.summaryLabel.Name = "summaryLabel";
+			this.summaryLabel.Size = new System.Drawing.Size(456, 16);
 			// 
 			// versionsGrid
 			// 
@@ -121,15 +136,82 @@
 			guidLabel.Text = workflow.Guid.ToString();
 			versionsGrid.DataSource = workflow.Versions;
 			versionsGrid.ClearColumns();
-			versionsGrid.AddColumn("Version");
-			versionsGrid.AddColumn("PublishedTime", "Published");
+			versionsGrid.AddColumn(VersionProperty);
+			versionsGrid.AddColumn(PublishedTimeProperty, "Published");
 			versionsGrid.AutosizeColumns();
+			summaryLabel.Text = DescribeVersions();
+		}
+
+		/// <summary>
+		/// The list the grid is bound to, or null when there is none.
+		/// </summary>
+		private IList GetBoundVersions()
+		{
+			IListSource source = versionsGrid.DataSource as IListSource;
+			if (source != null)
+				return source.GetList();
+			return versionsGrid.DataSource as IList;
+		}
+
+		/// <summary>
+		/// The version total, how many are published, and the most recently published one.
+		/// </summary>
+		private string DescribeVersions()
+		{
+			IList versions = GetBoundVersions();
+			if (versions == null || versions.Count == 0)
+				return "No versions";
+
+			int publishedCount = 0;
+			object latestVersion = null;
+			DateTime latestTime = DateTime.MinValue;
+			foreach (object version in versions)
+			{
+				object publishedTime = GetVersionValue(version, PublishedTimeProperty);
+				// A missing or unset time means the version is not published.
+				if (!(publishedTime is DateTime) || (DateTime)publishedTime == DateTime.MinValue)
+					continue;
+
+				publishedCount++;
+				// Compare times, as the list need not be in order of publication.
+				if ((DateTime)publishedTime > latestTime)
+				{
+					latestTime = (DateTime)publishedTime;
+					latestVersion = GetVersionValue(version, VersionProperty);
+				}
+			}
+
+			string total = FormatVersionCount(versions.Count);
+			if (publishedCount == 0)
+				return total + ", none published";
+			return total + ", " + publishedCount + " published; latest is version "
+				+ latestVersion + ", " + latestTime.ToString("g");
+		}
+
+		private static object GetVersionValue(object version, string propertyName)
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(version)[propertyName];
+			return property == null ? null : property.GetValue(version);
+		}
+
+		private static string FormatVersionCount(int count)
+		{
+			return count == 1 ? "1 version" : count + " versions";
+		}
+
+		private string BuildDeleteQuestion()
+		{
+			string question = "Delete workflow \"" + workflow.Name + "\"";
+			IList versions = GetBoundVersions();
+			if (versions != null && versions.Count > 0)
+				question += " and its " + FormatVersionCount(versions.Count);
+			return question + "?";
 		}
 
 		private string DeleteWorkflow()
 		{
 			// Only Yes deletes. No leaves the workflow and its versions untouched.
-			if (MessageBox.Show("Delete this workflow?", "Confirm", MessageBoxButtons.YesNo) == DialogResult.Yes)
+			if (MessageBox.Show(BuildDeleteQuestion(), "Confirm", MessageBoxButtons.YesNo) == DialogResult.Yes)
 			{
 				using (new CursorHandler())
 				{
